PerformAction accepts a progress callback from the host but never calls it. While a registration or restart runs against a slow device, the host's progress display stays blank. It only learns anything once the whole call returns.

The plugin should report a few coarse stages through that callback: the action has started, the device has been prepared, and the result is known, with success or failure and the result code.

A host that passes no callback, or whose callback throws, must still get exactly the same action result as today.

Today PerformAction takes an Action<int, string> named progressUpdateCallback and ignores it. The method logs the action name and reads the device properties through XeroxRegistrationHelper.GetDeviceProperties. It records the device address for SSLCheck and installs the certificate callback. Then it dispatches on the lower-cased action name, stamps the device Id on the result and logs Success and Code.

All of the waiting happens inside the helper calls. To a host that draws a progress bar from this callback, every action looks frozen until it suddenly finishes. The parameter is part of the IDeviceType signature, so the host clearly expects device types to use it. This plugin simply never does.

I want three points of feedback that the code can honestly vouch for. The first comes at the start, before the device properties are read. The second comes once the properties are read, the address is in deviceHosts and SSLCheck is installed, which is just before the dispatch. The third comes after the result exists and carries its device Id. I could spread a finer scale across the seven switch branches. The helper gives no intermediate signal, though, so any percentage between "prepared" and "done" would be invented.

The percentages become named constants next to deviceHosts: ProgressStarted at 0, ProgressDevicePrepared at 10 and ProgressCompleted at 100. That keeps the meaning of each stage in one commented place rather than leaving bare numbers in the method body.

The messages are plain English built with String.Format from actionId.Name. That matches how the log lines already name the action. I do not use the Strings resources for them, because that would need new resource entries and translations, which is out of proportion for stage text. I use the action Name rather than a display name because callers build DeviceAction objects with only Name set.

The final message says "succeeded" or "failed" and includes results.Code. That is enough for a host to show something meaningful without parsing anything else.

Calling the callback goes through one small private method, ReportProgress, placed beside LogInformation and LogError. It skips a null callback. This matters because IDeviceType callers are not obliged to pass one, and today a null is harmless.

ReportProgress also wraps the call in a try/catch that logs the exception message through LogError and carries on. My reasoning is that progress is cosmetic. A faulty UI callback must not abort a device registration halfway through, and it must not change the result the caller receives. Without the guard, an exception thrown by the host's delegate during the second report would skip the whole dispatch, which is a new failure mode I am not willing to introduce.

Exceptions from the helper itself are a different matter, and I leave them alone. If RegisterApplication throws, the 100 report simply never happens and the exception propagates exactly as it does now. The host's own error handling remains the signal in that case.

Take an action named "Reboot" with a device at some address A. Today the callback is never called, and the method returns Success false with Code 500 and the device Id. With the new lines, the host receives (0, "Reboot: reading device properties"), then (10, "Reboot: prepared device A"), then (100, "Reboot: failed (code 500)"). The returned result is unchanged.

For "Restart", the same first two reports arrive. After the helper returns, the host receives 100 with "Restart: succeeded (code c)" or "Restart: failed (code c)", where c is whatever code the helper set. The second message only says the device was prepared, not that a request was sent, because an unknown action also passes that point without touching the device.

Nothing else about PerformAction changes. The order of GetDeviceProperties, the deviceHosts registration and the certificate-callback installation stays as it is. The default branch still logs "Unsupported action", the Success and Code log lines stay, and the DeviceId assignment still happens before the final report.

GetStatus has no callback parameter, so it stays as it is. The existing callers pass an empty lambda, so they keep compiling and get identical results.

The doc comment on PerformAction needs a sentence describing the three stages and the fact that callback failures are logged and ignored. Otherwise the contract a host author reads no longer matches the behaviour.

A test should pin down a few things. A recording callback receives exactly the percentages 0, 10 and 100 in that order for an unknown action, and the last message contains "code 500". A null callback produces the same result as a no-op one. A callback that throws on every call still yields Success false and Code 500 for an unknown action, with the device Id set.

@@ -31,6 +31,16 @@
         /// </summary>
         static readonly HashSet<string> deviceHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Percentages passed to the progressUpdateCallback of PerformAction. The host sees
+        /// ProgressStarted before the device properties are read, ProgressDevicePrepared once the
+        /// device is registered for SSLCheck and the action is about to be dispatched, and
+        /// ProgressCompleted when the result is known.
+        /// </summary>
+        const int ProgressStarted = 0;
+        const int ProgressDevicePrepared = 10;
+        const int ProgressCompleted = 100;
+
         public XeroxEipDeviceEx()
         {
             Id = 0;
@@ -353,14 +363,40 @@
         }
 
         /// <summary>
+        /// Passes a progress stage to the host. A null callback is skipped. An exception thrown by
+        /// the callback is logged and ignored, so a faulty progress display cannot abort or change
+        /// the device action.
+        /// </summary>
+        void ReportProgress(Action<int, string> progressUpdateCallback, int percent, string message)
+        {
+            if (progressUpdateCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progressUpdateCallback(percent, message);
+            }
+            catch (Exception ex)
+            {
+                LogError("Progress callback failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Dispatches one device action by name. Before the call it records the device address for
         /// SSLCheck and installs SSLCheck as the certificate callback, so the helper's HTTPS
         /// requests to this device are judged by SSLCheck. The result always gets the device Id,
-        /// even for an unsupported action.
+        /// even for an unsupported action. progressUpdateCallback, when given, hears three stages:
+        /// the start, the prepared device just before dispatch, and the finished result with its
+        /// success and code. If a helper call throws, the final stage is not reported.
         /// </summary>
         public IDeviceActionResult PerformAction(IDeviceAction actionId, IDevice device, IApplicationProfile applicationProfile, Action<int, string> progressUpdateCallback)
         {
             LogInformation("Action: {0}", actionId.Name);
+            ReportProgress(progressUpdateCallback, ProgressStarted,
+                String.Format("{0}: reading device properties", actionId.Name));
 
             XeroxRegistrationHelper.GetDeviceProperties(device);
 
@@ -372,6 +408,9 @@
             // only for this plugin.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(SSLCheck);
 
+            ReportProgress(progressUpdateCallback, ProgressDevicePrepared,
+                String.Format("{0}: prepared device {1}", actionId.Name, device.Address));
+
             IDeviceActionResult results;
             // Names are compared in lower case, so "Restart" and "restart" reach the same branch.
             switch (actionId.Name.ToLower())
@@ -409,6 +448,9 @@
 
             results.DeviceId = device.Id;
 
+            ReportProgress(progressUpdateCallback, ProgressCompleted,
+                String.Format("{0}: {1} (code {2})", actionId.Name, results.Success ? "succeeded" : "failed", results.Code));
+
             LogInformation("Success: {0}", results.Success);
             LogInformation("Code: {0}", results.Code);
 
